Entering channel credentials does more work than it needs to, and repeats it. Every OK click or Enter press calls the check supplied by the settings page, even when a field is blank and the check can only refuse. If the check pumps messages, for example by showing its own dialog, another Enter can start a second check before the first returns. Blank input should be refused straight away with the same message and focus as today, without calling the check. A press that arrives while a check is running should be ignored. The form should show it is busy during a check.

Today the OK handler does one thing for every press. It reads the user name box, trims it, reads the password box, and passes both to `_checkCredentials`. If the check returns true, it sets `DialogResult.OK` and closes. Otherwise it asks the parent to show the "msgCredentialsRequired" message under the "titleCredentials" caption, then reads and trims the user name box a second time to choose which field gets focus. Because the form's `AcceptButton` is `btnOK`, Enter in either box runs the same path. So this handler runs on every attempt the user makes.

The delegate comes from the owning settings page, and I treat it as the costly part. I can't assume it is a cheap string test. It may validate against the channel or touch other state on the parent. Still, the refusal message says "Please enter both the user name and the password." The focus rule sends the caret to the user name when it is blank and to the password otherwise. Both point the same way: a blank user name or an empty password is something the check refuses. Calling the check in those cases only confirms what the form can already see.

The second weakness is re-entrancy. The check runs synchronously on the UI thread, so normally no further input is processed until it returns. If the delegate shows a message box or otherwise pumps messages, though, a queued Enter or another click on OK can re-enter `btnOK_Click` while the first check is still on the stack. That starts a second, overlapping check and may show a second error dialog. Nothing in the handler stops this today.

The third point is small but sits on the same path. The user name box's `Text` is read and trimmed twice on a refusal, and each read goes to the control. Reading both boxes once into locals and using those values for the check and the focus choice is simpler. It also ensures the focus decision uses exactly the value that was checked.

I will not disable the OK button until both fields hold text. That would need a text-changed notification from `BorderlessTextField`. That control probably raises `TextChanged` like a plain text box, but that still has to be checked. If it didn't, OK would stay disabled for good. It would also change what the user sees: a blank field would no longer bring up the message. Refusing blank input inside the handler keeps every visible behaviour of the blank case and only drops the useless call to the check.

For the same reason I won't toggle `btnOK.Enabled` during the check. Disabling the focused OK button makes WinForms move focus to the next control, which here is probably Cancel. An Enter processed during a nested message loop would then press Cancel and close the form, which is worse than the double check it was meant to prevent. A private `_checkRunning` flag, set before the call and cleared in a `finally`, rejects re-entry without moving focus anywhere. `UseWaitCursor` gives the busy feedback. It is set and cleared in the same `try`/`finally`, so an exception from the delegate still propagates as it does today, but the form never stays stuck in the busy state.

The refusal display moves into a small helper, `ShowRefusal`, which takes whether the user name is the field to focus. Both the early blank refusal and the refusal after a real check call it. The message tokens, the English fallbacks, the order of showing the error and then focusing, and the use of `_parent` all stay exactly as now. The focus argument comes from the trimmed user name already held in a local, not from a fresh read of the box.

The blank test matches what the check is given. The user name counts as blank when its trimmed length is 0. The password counts as blank only when its raw length is 0, because the password is passed exactly as typed. A password of a single space is therefore not blank. It still goes to the check, as it does today, and the comment saying spaces in the password count remains true.

Take user name "   " and password "abc". Today the check is called with "" and "abc". Going by the message it presumably returns false, so the parent shows the credentials message and focus goes to the user name box because the trimmed name is empty. With the new lines the check is not called. The same message appears through `ShowRefusal(true)` and focus goes to the user name box. The user sees the same result, and the check is saved a call.

Take user name "bob " and password " ". Today the check gets "bob" and " ". With the new lines, the trimmed name has length 3 and the password has length 1, so the fast path does not apply. The check gets the same "bob" and " ". If it refuses, focus goes to the password box as before. If it accepts, the form closes with OK as before.

There is one case where behaviour changes on purpose: a check that would accept an empty password or a blank user name. From the message text that case probably does not exist for this channel form, but it is the one difference a caller could notice. The task asks for it, since blank input is to be refused without consulting the check. The construction `new AuthPopup(this, function)` keeps its signature, and the result on success is still `DialogResult.OK`.

The file header comment says Enter runs the check. After this change it runs the check only when both fields have content, so the header needs to say so and mention that blank input is refused at once. The comment inside the handler about trimming is kept and moved next to the single read of the boxes. The comment about refusal and focus moves with the logic into the helper. The flag gets its own short comment explaining why presses during a check are ignored.

A test should pin four things down. With a blank or whitespace-only user name, or an empty password, the delegate is never invoked, the parent's `ShowError` is called once with the same two localized texts, and focus lands on the expected box. With both fields filled, the delegate is invoked exactly once with the trimmed name and the untrimmed password. A delegate that clicks OK again while it runs, simulating a nested message loop, still gets exactly one invocation. After a delegate throws, `UseWaitCursor` is false again and a later press runs the check normally.

@@ -1,7 +1,8 @@
 /*
  * Asks for a user name and password in a small modal form and hands them to a check delegate
- * supplied by the owning CustomRtmpProps. Enter runs the check, and the form closes with OK only
- * when the check returns true; Cancel or Escape closes it with Cancel.
+ * supplied by the owning CustomRtmpProps. Enter runs the check once both fields hold something;
+ * a blank user name or an empty password is refused at once without calling it. The form closes
+ * with OK only when the check returns true; Cancel or Escape closes it with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         private readonly CustomRtmpProps _parent;
         private readonly CheckCredentialsDelegate _checkCredentials;
 
+        // Set while the check runs, so a press that arrives meanwhile (the check may pump
+        // messages, for instance by showing its own dialog) does not start a second check.
+        private bool _checkRunning;
+
         internal AuthPopup(CustomRtmpProps parent, CheckCredentialsDelegate checkCredentials)
         {
             _parent = parent;
@@ -26,22 +31,55 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The user name is trimmed, but the password is passed exactly as typed, so spaces in
-            // it count.
-            if (_checkCredentials(txtUsername.Text.Trim(), txtPassword.Text))
+            if (_checkRunning)
+            {
+                return;
+            }
+
+            // Each box is read once. The user name is trimmed, but the password is passed exactly
+            // as typed, so spaces in it count.
+            string username = txtUsername.Text.Trim();
+            string password = txtPassword.Text;
+
+            // Blank input cannot pass, so it is refused here without calling the check.
+            if (username.Length == 0 || password.Length == 0)
+            {
+                ShowRefusal(username.Length == 0);
+                return;
+            }
+
+            bool accepted;
+            _checkRunning = true;
+            UseWaitCursor = true;
+            try
+            {
+                accepted = _checkCredentials(username, password);
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                _checkRunning = false;
+            }
+
+            if (accepted)
             {
                 DialogResult = DialogResult.OK;
                 Close();
                 return;
             }
 
+            ShowRefusal(false);
+        }
+
+        private void ShowRefusal(bool focusUsername)
+        {
             // On refusal the form stays open and the parent shows the error, using the English
             // fallback when its text table lacks the token. Focus then goes to the user name if it
             // is blank, otherwise to the password.
             _parent.ShowError(this,
                 _parent.GetLocalizedText("msgCredentialsRequired", "Please enter both the user name and the password."),
                 _parent.GetLocalizedText("titleCredentials", "Channel credentials"));
-            (txtUsername.Text.Trim().Length == 0 ? txtUsername : txtPassword).Focus();
+            (focusUsername ? txtUsername : txtPassword).Focus();
         }
 
         protected override void Dispose(bool disposing)
